The device-info union on the full device record exposes its GEV, CXP, U3V and USB records as raw byte arrays. All of them share one storage slot, so none of them is guaranteed to have the length of the record it is named after. After construction, for example, the CXP member is really a 1024-byte array, not an 832-byte one. Callers who want to decode one of these records have to know its size and trim the bytes themselves. Please give callers a direct way to get each record's bytes at exactly the right length, and publish the record sizes so nobody repeats the magic numbers.

The outer record carries a `DevInfo` union laid out with `LayoutKind.Explicit`. Its five byte-array members, `stGEVDevInfo`, `stCXPDevInfo`, `stU3VDevInfo`, `stUSBDevInfo` and `nReserved`, all sit at `FieldOffset(0)`. On the native side that is a plain C union: 856 bytes for GEV, 832 for each of the other three, and the 1024-byte reserved member sets the overall size. On the managed side, overlapping reference fields at the same offset share a single object slot. The constructor's own comment already says so: every assignment replaces the one before it, and after construction every member refers to the 1024-byte array.

That is where the awkwardness lies. A caller who reads `deviceInfo.stCXPDevInfo` expecting an 832-byte record gets whatever array currently occupies the slot. After `new DevInfo(0)` that is 1024 bytes long. After a call into native code it is probably whichever array the marshaller wrote into the shared slot last, so its length may be any of the declared sizes. In a `default` instance nothing has been assigned and the slot is null. The member names suggest a typed view, but the length does not follow the name, and every consumer has to carry the numbers 856 and 832 around in order to cut the right prefix.

I want two things. The first is named constants for the four record sizes and the reserved size, so the sizes exist in one place. The second is one accessor per record type that returns a fresh array of exactly that record's length, filled from the start of the shared bytes. Because every member starts at offset 0 natively, the first 856 bytes of the union are the GEV record and the first 832 bytes are the CXP, U3V or USB record. Copying a prefix is therefore the correct interpretation, not an approximation.

The code suggests an alternative: pick the record automatically from `emDevType` on the outer struct. I am not doing that here. It would tie this file to the particular members of `GX_DEVICE_CLASS_LIST`, which is defined elsewhere, and a caller who already knows the device type gains little from it. Per-record accessors are explicit, they mirror the four union members one-to-one, and they leave the choice of record with the caller, where it already is today. Reshaping the union itself, for example into a single byte array, is also out of the question. The existing field names and the marshalled layout must stay exactly as they are, because the native SDK writes into this structure and other code may read these fields directly.

The constants can serve double duty. Since they are compile-time `const` values declared inside `DevInfo`, they can replace the literal `SizeConst` values in the `MarshalAs` attributes and the literal lengths in the constructor. The marshalled sizes stay 856, 832, 832, 832 and 1024, so the native layout is byte-for-byte unchanged. Being `const` rather than instance fields, they take no space in the explicit layout and need no `FieldOffset`.

The copying lives in one private static helper. It allocates an array of the requested size and copies `Math.Min(source.Length, size)` bytes when the source is not null. Two edge cases matter here. First, a source shorter than the record: if the slot happens to hold an 832-byte array and the caller asks for GEV, the last 24 bytes of the result stay zero instead of throwing. Second, a null source on a `default` struct: the caller gets a zero-filled array of the correct length, which matches what a freshly constructed record would hold. Returning a copy also means callers can no longer mutate the shared slot through the returned array by accident.

Two examples show the difference. After `new DevInfo(0)`, `stCXPDevInfo.Length` is 1024 today, and the new CXP accessor returns 832 bytes, all zero. On a `default(GX_FULL_DEVICE_INFO)`, `deviceInfo.stGEVDevInfo` is null and dereferencing its length throws. The new GEV accessor instead returns 856 zero bytes. Once the union has been filled from native code, the GEV accessor returns the first 856 bytes of the shared array, zero-padded if that array is shorter, and the U3V accessor returns the first 832.

Some comments need updating. The header comment says interpreting the union requires the matching layout. That is still true, but it should now point readers to the size-exact accessors. The summary on `DevInfo` says the native size is set by `nReserved` at 1024 bytes. That stays accurate, and I will tie it to the new reserved-size constant. The constructor comment about the last assignment winning with a 1024-byte array also stays accurate.

A test should pin down four things. Each accessor's result length equals its constant (856, 832, 832, 832) both after construction and on a default instance. Bytes written at the start of the shared array show up at the same positions in every accessor's result. Modifying a returned array does not change the union. Finally, `Marshal.SizeOf` of the outer struct should stay what it is today, which guards the layout.

@@ -2,7 +2,8 @@
  * Top-level device record from native enumeration: device type, access status, four reserved
  * words, then a union whose bytes hold the GEV, CXP, U3V or USB record that fits the device type.
  * The union members are raw byte arrays sized to those records, so interpreting them requires the
- * matching GX_FULL_*_DEVICE_INFO layout.
+ * matching GX_FULL_*_DEVICE_INFO layout. Because the members share one managed slot, use the
+ * DevInfo accessors to get a copy of a record trimmed to exactly that record's size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,37 +38,45 @@
 
         /// <summary>
         /// Explicit layout puts all five members at offset 0, so they are views of the same native
-        /// bytes. The union's native size is set by nReserved, the largest member at 1024 bytes.
+        /// bytes. The union's native size is set by nReserved, the largest member at
+        /// RESERVED_SIZE (1024) bytes.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct DevInfo
         {
+            // Native size in bytes of each record held by the union
+            public const int GEV_DEVICE_INFO_SIZE = 856;
+            public const int CXP_DEVICE_INFO_SIZE = 832;
+            public const int U3V_DEVICE_INFO_SIZE = 832;
+            public const int USB_DEVICE_INFO_SIZE = 832;
+            public const int RESERVED_SIZE = 1024;
+
             //设备GEV类型
             //大小和GX_FULL_GEV_DEVICE_INFO一致
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 856)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GEV_DEVICE_INFO_SIZE)]
             public Byte[] stGEVDevInfo;
 
             //设备CXP类型
             //大小和GX_FULL_CXP_DEVICE_INFO一致
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 832)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CXP_DEVICE_INFO_SIZE)]
             public Byte[] stCXPDevInfo;
 
             //设备U3V类型
             //大小和GX_FULL_U3V_DEVICE_INFO一致
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 832)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = U3V_DEVICE_INFO_SIZE)]
             public Byte[] stU3VDevInfo;
 
             // USB类型设备
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 832)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = USB_DEVICE_INFO_SIZE)]
             public Byte[] stUSBDevInfo;
 
             // 保留
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_SIZE)]
             public Byte[] nReserved;
 
             //构造函数，数组，若不执行初始化动作，调用SDK函数时需要赋初值
@@ -75,14 +84,46 @@
             {
                 // The five array fields share one managed slot at offset 0, so each assignment
                 // replaces the one before it.
-                stGEVDevInfo = new Byte[856];
-                stCXPDevInfo = new Byte[832];
-                stU3VDevInfo = new Byte[832];
-                stUSBDevInfo = new Byte[832];
+                stGEVDevInfo = new Byte[GEV_DEVICE_INFO_SIZE];
+                stCXPDevInfo = new Byte[CXP_DEVICE_INFO_SIZE];
+                stU3VDevInfo = new Byte[U3V_DEVICE_INFO_SIZE];
+                stUSBDevInfo = new Byte[USB_DEVICE_INFO_SIZE];
 
                 // Assigned last, so after construction every member refers to this 1024-byte
                 // array, which covers the size of every other member.
-                nReserved = new byte[1024];
+                nReserved = new byte[RESERVED_SIZE];
+            }
+
+            // Copies of each record, trimmed or zero-padded to that record's exact native size
+            public Byte[] GetGEVDevInfo()
+            {
+                return CopyRecord(stGEVDevInfo, GEV_DEVICE_INFO_SIZE);
+            }
+
+            public Byte[] GetCXPDevInfo()
+            {
+                return CopyRecord(stCXPDevInfo, CXP_DEVICE_INFO_SIZE);
+            }
+
+            public Byte[] GetU3VDevInfo()
+            {
+                return CopyRecord(stU3VDevInfo, U3V_DEVICE_INFO_SIZE);
+            }
+
+            public Byte[] GetUSBDevInfo()
+            {
+                return CopyRecord(stUSBDevInfo, USB_DEVICE_INFO_SIZE);
+            }
+
+            // Every member starts at offset 0, so a record is the leading nSize bytes of the slot
+            private static Byte[] CopyRecord(Byte[] abySource, int nSize)
+            {
+                Byte[] abyRecord = new Byte[nSize];
+                if (null != abySource)
+                {
+                    Array.Copy(abySource, abyRecord, Math.Min(abySource.Length, nSize));
+                }
+                return abyRecord;
             }
         };
     };
